Deleting a bullion holding leaves its attached documents behind. The holding is deleted with one procedure call, but its document folder stays on disk. The document master and mapping rows are probably left behind too, since this class always removes those separately. Removing a single document while saving has a related gap: the stored copy is deleted only if the original temp file still exists, which is seldom true by then. Deleting a holding should remove its document records and its document folder. Removing one document should delete its stored copy whether or not the temp file is still there.

Today DeleteMasterDetail casts the key, unboxes the bullion ID and runs spBullionDelete. The comment in that method says plainly that it does not touch document files on disk. Documents for a holding live in a folder built from the ApplicationFolder setting, the database name, the member ID and the bullion ID. CopyTempFiles creates that folder when a document is saved, but nothing ever removes it. So after a holding is deleted, its folder stays under Customer Docs with every copied file still in it.

The document rows are probably orphaned as well. SaveMasterDetail removes a document by calling spBullionDocuMastDelete and then spBullionDocuMappDelete by DocuID. That suggests the database does not cascade from the bullion to its documents, although the body of spBullionDelete still has to be checked.

The second gap is in the RowStatus 3 branch of SaveMasterDetail. It calls CopyTempFiles with isDelete true. CopyTempFiles wraps all of its work in File.Exists(path) on the temp path, so the stored copy is deleted only while the temp file still exists. The existing comment admits that the copy stays on disk once the temp file is gone. When a user removes a document from an existing holding, the temp file from the original upload is usually long gone. The record is deleted and the file is kept.

Take database Gold, member 12, bullion 57 and a document whose TempDocuPath is C:\Temp\receipt.pdf, marked RowStatus 3 after that temp file was cleared. Under the present lines, File.Exists fails, CopyTempFiles returns an empty string, and ...\Customer Docs\Gold_12\57\receipt.pdf stays on disk. The two delete procedures then remove its rows. Under the new lines, the file name receipt.pdf is taken from the temp path without checking that the temp file exists. That name is combined with the holding's folder, and the stored copy is deleted if it is there.

For the second example, call DeleteMasterDetail with a key holding 57. Today that runs spBullionDelete and returns true. With the change, the method first reads the master row, which gives member 12, and the document rows. It deletes each document's master and mapping rows, runs spBullionDelete, and then removes the folder ...\Customer Docs\Gold_12\57\ recursively. It still returns true.

Several reads have to happen before any delete. The member ID is needed to name the folder, and the DocuIDs are needed to delete the document rows. Neither can be looked up once the bullion row is gone. I reuse GetMasterRow and GetDetailData rather than writing new queries, because they already call spBullionsGet and spBullionDocuDetaGet with the bullion ID. GetDetailData always returns a DataSet holding the copied document table, so Tables[0] is safe to index. The cast and unbox rules stay as they were: the method still unboxes the ID with (int), and GetMasterRow does the same. Any key that works today still works.

GetMasterRow returns a blank detached row when nothing matches, and its MembID is then DBNull. In that case I skip the folder cleanup instead of guessing a member. I expect that row to carry a MembID column because SaveMasterDetail reads masterRow["MembID"] from rows of this shape. For the same reason, document rows with a DBNull DocuID are skipped, matching the guard already used in the RowStatus 3 branch.

The document master and mapping deletes move into one private method that both SaveMasterDetail and DeleteMasterDetail call. That way the procedure order, master first and mapping second, is written once. The isDelete flag is dropped from CopyTempFiles. It now only copies, and removing one stored file becomes its own method that needs only a file name. Another option was to keep the flag and loosen the File.Exists check only in delete mode. I did not take it, because the copy path genuinely needs the temp file to exist and the delete path genuinely must not. Making one method serve both rules is what caused the bug.

The folder path used for deletion comes from a helper that builds the same string as the destination in CopyTempFiles: ApplicationFolder, then \Documents\Customer Docs\, the database name, an underscore and the member ID, then the bullion ID and a trailing backslash. I leave CopyTempFiles building its destination as it does now. The two must stay identical, so a test should save a document, delete it or its holding, and confirm that the file or folder really disappears.

Order matters in DeleteMasterDetail. Document rows go first, then the bullion, and files only after the database work succeeds. If a procedure throws, no file has been removed yet, so whatever rows survive still point at readable files. There is no transaction available here, so a failure after some document rows are deleted but before spBullionDelete leaves a holding with fewer documents. That is the same exposure SaveMasterDetail already has. If the folder delete itself throws, for example because a file is locked, the exception reaches the caller in the same catch-and-rethrow style as the rest of the class, and the method does not return true even though the rows are gone. That is still the existing rule that failures surface only as exceptions.

Several edge cases shape the helpers. The folder removal refuses an empty bullion ID string, because that would resolve to the member folder, which holds the documents of every holding for that member. A real call always passes the ID's ToString, so the guard is cheap. The single-file removal does nothing for a null or empty temp path. A temp path ending in a separator gives an empty file name, so Combine yields the folder itself, File.Exists is false for a directory, and nothing is removed. One difference from today is that Path.GetFileName can throw on a path containing invalid characters, where File.Exists would just have returned false. I accept this, since such a path could never have been copied in the first place.

Removing a file by name still removes any stored copy sharing that name in the same holding's folder. That behaviour was already there, and I keep it as it is. The save branch is otherwise unchanged: it copies with overwrite, and it stores an empty DocuPath when the temp file is missing.

Callers of DeleteMasterDetail still get a bool of true on success, and the method signature is unchanged. It now issues more database calls: two reads plus two deletes per document before the bullion delete. The comments that describe the old behaviour have to change. That includes the note that the method leaves files alone, the note about the copy staying on disk, and the closing remark in CopyTempFiles that it returns the path after a delete too. The file header also gets a sentence on the new cleanup.

A test should pin down four things. Deleting a holding whose temp files are long gone still empties its folder. An unknown bullion ID only runs the procedures and touches no folder. A RowStatus 3 document with a missing temp file loses its stored copy. A document in another holding with the same file name is untouched.

@@ -6,8 +6,9 @@
  * DataTable, DataSet or true. SaveMasterDetail saves the master row first so that a new BullionID
  * comes back through an InputOutput parameter. It then walks the document rows, copying or
  * removing each file in a folder keyed by database name, member and bullion ID before saving or
- * deleting that document's records. The only shared state is the DataLib passed to the
- * constructor.
+ * deleting that document's records. DeleteMasterDetail removes the document records of the
+ * holding before the holding itself and then its whole document folder. The only shared state
+ * is the DataLib passed to the constructor.
  */
 using System;
 
@@ -224,22 +225,49 @@
          string procedureName = "";
 
          DBParameters key = null;
+         DataRow masterRow = null;
+         DataSet documentData = null;
+         int bullionID = 0;
 
          try
          {
             Type T = primaryKey.GetType();
 
-            // The same cast and unbox rules as GetMasterRow apply. This method runs only
-            // spBullionDelete and does not touch document files on disk.
+            // The same cast and unbox rules as GetMasterRow apply.
             key = (DBParameters)primaryKey;
+            bullionID = (int)key.Item(0).Value;
+
+            // The member ID that names the document folder and the IDs of the attached documents
+            // are read before anything is deleted, because neither can be found afterwards.
+            masterRow = this.GetMasterRow(primaryKey);
+            documentData = this.GetDetailData(primaryKey);
+
+            // Document records are removed first, with the same procedures SaveMasterDetail uses
+            // for a document marked with RowStatus 3.
+            foreach (DataRow document in documentData.Tables[0].Rows)
+            {
+               if (document["DocuID"] != DBNull.Value)
+               {
+                  this.DeleteDocumentRecords(document["DocuID"]);
+               }
+            }
+
             parameters = new IDbDataParameter[1];
 
-            parameters[0] = this.dataLibrary.CreateParameter("@bullionID", DbType.Int32, (int)key.Item(0).Value);
+            parameters[0] = this.dataLibrary.CreateParameter("@bullionID", DbType.Int32, bullionID);
 
             procedureName = DBSettings.CommonDBName(this.dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spBullionDelete";
 
 
             this.dataLibrary.ExecuteNonQuery(CommandType.StoredProcedure, procedureName, parameters);
+
+            // The files go only after the records are gone, so a failed delete in the database
+            // leaves every remaining document readable. The blank row returned for an unknown ID
+            // has a DBNull MembID and no folder to remove.
+            if (masterRow["MembID"] != DBNull.Value)
+            {
+               this.DeleteDocumentFolder(Convert.ToInt32(masterRow["MembID"]), bullionID.ToString());
+            }
 
 
             // Success is reported only as true; any failure reaches the caller as an exception,
@@ -411,7 +439,7 @@
                   // The file is copied before the record is saved. If TempDocuPath does not exist,
                   // CopyTempFiles returns an empty string, and that empty string is stored as
                   // DocuPath.
-                  updatedPath = CopyTempFiles(Convert.ToString(document["TempDocuPath"]), membID, bullionIDString, false);
+                  updatedPath = CopyTempFiles(Convert.ToString(document["TempDocuPath"]), membID, bullionIDString);
 
                   // isInsert is reset for each row because the variable was already used to decide
                   // the master insert.
@@ -467,31 +495,12 @@
                else if (Convert.ToInt16(document["RowStatus"]) == 3 && document["DocuID"] != DBNull.Value)
                {
 
-                  // isDelete removes the copied file of the same name from the member and bullion
-                  // folder. CopyTempFiles first checks that TempDocuPath still exists, so the copy
-                  // stays on disk when the temp file is gone.
-                  CopyTempFiles(Convert.ToString(document["TempDocuPath"]), membID, bullionIDString, true);
-
-                  // The document master row is deleted first and its mapping row second, both by
-                  // the same DocuID.
-                  procedureName = DBSettings.CommonDBName(this.dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spBullionDocuMastDelete";
-
-                  parameters = new IDbDataParameter[1];
-
-                  parameters[0] = this.dataLibrary.CreateParameter("@DocuID", DbType.Int32, document["DocuID"]);
-
-
-                  this.dataLibrary.ExecuteNonQuery(CommandType.StoredProcedure, procedureName, parameters);
-
-
-                  procedureName = DBSettings.CommonDBName(this.dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spBullionDocuMappDelete";
-
-                  parameters = new IDbDataParameter[1];
-
-                  parameters[0] = this.dataLibrary.CreateParameter("@DocuID", DbType.Int32, document["DocuID"]);
-
-
-                  this.dataLibrary.ExecuteNonQuery(CommandType.StoredProcedure, procedureName, parameters);
+                  // The stored copy is found by the file name of TempDocuPath alone, so it is
+                  // removed from the member and bullion folder even when the temp file no longer
+                  // exists.
+                  this.RemoveDocumentFile(Convert.ToString(document["TempDocuPath"]), membID, bullionIDString);
+
+                  this.DeleteDocumentRecords(document["DocuID"]);
                }
 
             }
@@ -512,7 +521,7 @@
       /// <summary>
       /// To copy the files to application folder
       /// </summary>
-      private string CopyTempFiles(string path, int membID, string poliNumb, bool isDelete)
+      private string CopyTempFiles(string path, int membID, string poliNumb)
       {
 
          string destinationPath = string.Empty;
@@ -558,36 +567,115 @@
                // the stored DocuPath is relative to the application folder.
                updatedPath = "\\Documents\\Customer Docs\\" + Convert.ToString(DBSettings.CommonDBName(this.dataLibrary.DBInUse)) + "_" + membID.ToString() + "\\" + poliNumb + "\\" + fileName;
 
-               // Deletion targets the file with the same name in the destination folder, so
-               // removing one document removes any copy sharing its file name in that folder.
-               if (isDelete)
-               {
-
-                  if (System.IO.File.Exists(newPathWithFileName))
-                  {
-                     System.IO.File.Delete(newPathWithFileName);
-                  }
-               }
-               else
-               {
-
-                  if (dir.Exists)
-                  {
-                     // Overwrite is true, so saving a document whose file name already exists in
-                     // the folder replaces the earlier file.
-                     System.IO.File.Copy(path, newPathWithFileName, true);
-                  }
-               }
-
-            }
-         }
-         catch
-         {
-            throw;
-         }
-
-         // The relative path is returned after both a copy and a delete.
+               if (dir.Exists)
+               {
+                  // Overwrite is true, so saving a document whose file name already exists in
+                  // the folder replaces the earlier file.
+                  System.IO.File.Copy(path, newPathWithFileName, true);
+               }
+
+            }
+         }
+         catch
+         {
+            throw;
+         }
+
+         // The relative path is returned after a copy, and empty when nothing was copied.
          return updatedPath;
+      }
+
+      /// <summary>
+      /// To delete the master and mapping records of a document
+      /// </summary>
+      private void DeleteDocumentRecords(object docuID)
+      {
+         IDbDataParameter[] parameters = null;
+         string procedureName = "";
+
+         // The document master row is deleted first and its mapping row second, both by the same
+         // DocuID.
+         procedureName = DBSettings.CommonDBName(this.dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spBullionDocuMastDelete";
+
+         parameters = new IDbDataParameter[1];
+         parameters[0] = this.dataLibrary.CreateParameter("@DocuID", DbType.Int32, docuID);
+
+         this.dataLibrary.ExecuteNonQuery(CommandType.StoredProcedure, procedureName, parameters);
+
+         procedureName = DBSettings.CommonDBName(this.dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spBullionDocuMappDelete";
+
+         parameters = new IDbDataParameter[1];
+         parameters[0] = this.dataLibrary.CreateParameter("@DocuID", DbType.Int32, docuID);
+
+         this.dataLibrary.ExecuteNonQuery(CommandType.StoredProcedure, procedureName, parameters);
+      }
+
+      /// <summary>
+      /// To build the folder that holds the documents of one bullion
+      /// </summary>
+      private string GetDocumentFolder(int membID, string poliNumb)
+      {
+         // This must match the destination CopyTempFiles builds, so files are removed from the
+         // folder they were copied to.
+         return System.Configuration.ConfigurationManager.AppSettings["ApplicationFolder"] + "\\Documents\\Customer Docs\\" + Convert.ToString(DBSettings.CommonDBName(this.dataLibrary.DBInUse) + "_" + membID.ToString()) + "\\" + poliNumb + "\\";
+      }
+
+      /// <summary>
+      /// To remove the stored copy of a document from the application folder
+      /// </summary>
+      private void RemoveDocumentFile(string path, int membID, string poliNumb)
+      {
+         string fileName = string.Empty;
+         string storedPath = string.Empty;
+
+         try
+         {
+            // Only the file name of the temp path is used, so the temp file need not exist. A null
+            // or empty path names no file and removes nothing. Any copy sharing the file name in
+            // that folder is removed.
+            if (!string.IsNullOrEmpty(path))
+            {
+               fileName = System.IO.Path.GetFileName(path);
+               storedPath = System.IO.Path.Combine(this.GetDocumentFolder(membID, poliNumb), fileName);
+
+               if (System.IO.File.Exists(storedPath))
+               {
+                  System.IO.File.Delete(storedPath);
+               }
+            }
+         }
+         catch
+         {
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// To remove the whole document folder of a bullion
+      /// </summary>
+      private void DeleteDocumentFolder(int membID, string poliNumb)
+      {
+         System.IO.DirectoryInfo dir = null;
+
+         try
+         {
+            // An empty poliNumb would point at the member folder, which holds the documents of
+            // every bullion of that member, so it is never removed here.
+            if (!string.IsNullOrEmpty(poliNumb))
+            {
+               dir = new System.IO.DirectoryInfo(this.GetDocumentFolder(membID, poliNumb));
+
+               if (dir.Exists)
+               {
+                  // The recursive delete also removes files that no document row refers to.
+                  dir.Delete(true);
+               }
+            }
+         }
+         catch
+         {
+            throw;
+         }
       }
       #endregion Public Methods
    }
